The defeat screen should look fresh at every defeat. Today each new panel picks its two pictures with no regard to the previous defeat, so a player who loses twice in a row often sees the same ones again. Setting up one panel repeatedly also piles pictures and effects on top of each other, and finally fails when it runs out of pictures. The lose effect is never taken down.

Two defeats in a row should share no picture, a repeated setup should replace what was there, and the effect should disappear with the panel. The first defeat after launch should pick as it does now.

The work of `initLosePanel` that matters here is two things: it instantiates the lose effect, and it draws two indices from `randomList` to hang one fail texture under `LeftTextureRoot` and one under `RightTextureRoot`. The pool is filled with 0 to 4 in `Awake`, so it is filled exactly once in the life of a panel. The left pick is taken out of the pool before the right one is drawn, which is what keeps the two sides different.

That guarantee only reaches across one screen. Nothing carries over to the next defeat, because the pool belongs to the panel instance and `BattleUI` adds a panel from a prefab before calling `initLosePanel` on it. A player stuck on a hard battle therefore sees independent draws. There are ten possible pairs out of five pictures, and only three of them avoid both pictures of the previous pair, so seven times out of ten at least one picture comes straight back. With only five pictures that is quickly noticeable.

The second weakness is in the same lines. The left pick is removed from `randomList` and never put back, so each call on one panel shrinks the pool by one. Suppose the first left pick is 2: the pool is then 0, 1, 3, 4 for good. By the fifth call a single index is left, the left side takes it, and the right side calls `Random.Range(0, 0)`, gets 0 and indexes an empty list, which throws. Before that point, every call adds two more children under the roots without taking the earlier ones away, so the pictures overlap.

The effect has a related problem. It is instantiated at `Vector3.zero` without a parent, and the only reference is the local `tLoseEffObj`, which nothing uses afterwards. So the panel cannot replace it on a second call, and destroying the panel does not take the effect along. It is possible that the prefab destroys itself when it finishes; that still has to be checked, and the new code must work either way.

I treat these as one job: every showing starts from a clean state and knows what the last one displayed. For the memory I use two static fields, `lastLeftTexture` and `lastRightTexture`, starting at -1. Instance fields would be useless for the main case, since the next defeat probably gets a new panel. Saving the pair to disk would be far too much for a cosmetic choice, and it would bring a stored value into play for no gain. Forgetting the pair when the game closes is fine.

The pool is then refilled at the start of every showing, leaving out the two remembered indices, instead of once in `Awake`. An alternative would be to keep drawing until the result differs from the last pair, but that makes the number of random draws vary. Leaving the indices out beforehand keeps it at exactly two calls to `Random.Range` per showing, as now, which is the safer choice if anything else reads the same random sequence. It also removes the dependence on `Awake` having run before `initLosePanel`.

With five pictures the arithmetic works out: two held back leaves three, and drawing two from three always succeeds. The lower limit is four pictures, so I give the count a name and state that limit beside it. Anyone who cuts the set of pictures later should learn about the rule there and not from an index error.

Take a first defeat in which the two random calls return 2 and 0. Under the present lines the pool is 0, 1, 2, 3, 4, so the left gets 2, the pool becomes 0, 1, 3, 4, and the right gets 0. Under the new lines nothing is remembered yet, -1 matches no index, the pool is the same five in the same order, and the result is again 2 and 0. The first defeat after launch is therefore untouched.

Now a second defeat on a new panel, with random calls that return 0 and 0. At present the fresh pool is 0 to 4, so the left gets 0 and the right gets 1, and picture 0 is back on the screen. With the memory in place the pool is 1, 3, 4, so the left gets 1 and the right gets 3, and neither was there a moment ago. One consequence is worth knowing: the third pair is drawn from the three pictures that are not in the second pair, and two of those come from the first. So at least one picture from two defeats ago always returns. Five pictures allow nothing better, and the promise covers only consecutive defeats.

To replace what is on screen, the panel has to hold on to the objects it makes. `NGUITools.AddChild` hands back the created object, which `BattleUI` already relies on when it asks the result for its component, so both pictures can be kept in fields beside the effect. I prefer that to clearing all children of the two roots, because the prefab may place frames or other decoration under them, and those are not mine to destroy.

Unity's `Destroy` only takes hold at the end of the frame. If I relied on it alone during a repeated setup, old and new pictures could be drawn together for a moment, so the object is deactivated first and then destroyed. The null check in front covers the first showing, when nothing exists yet, and also an effect that has already destroyed itself, since Unity compares destroyed objects equal to null.

For the end of the panel's life I use `OnDestroy`, and only for the effect. The pictures are children of the two roots, which are presumably part of the panel, so they go with it, and toggling children while their parent is being torn down is asking for trouble. I also considered taking the effect down in the button handlers, but a listener might refuse a retry and leave the panel standing, and the screen would then have lost its effect for no reason. Tying it to the panel's destruction avoids that question.

What callers depend on does not move. `initLosePanel` keeps its name and its empty argument list, and it needs no call beforehand. `BattleUI` subscribes to `exitEvent` and `againEvent` after the setup call, and that order still works because the setup raises neither. The visible differences are the choice of pictures from the second defeat on, the clean replacement on a repeated call, and the effect ending no later than the panel.

A test should set up two panels one after the other and check that the four picture indices are all different, repeating this enough times that luck cannot explain it. Another should call `initLosePanel` six times on one panel and expect no exception and, after a frame, one added picture under each root and a single effect. A third should destroy the panel and find the effect gone a frame later. Because the memory is static, it survives from one test to the next in the same process, so no test should assume that its first panel draws from all five pictures.

@@ -1,6 +1,8 @@
 /*
  * Defeat screen. initLosePanel plays the lose sound and effect and puts two different random fail
- * textures on the left and right. It also sets the reminder dots and shows the retry group or the
+ * textures on the left and right, neither of them from the defeat before. Calling it again replaces
+ * the earlier effect and textures, and the effect is taken down together with the panel.
+ * initLosePanel also sets the reminder dots and shows the retry group or the
  * exit group, depending on the game state. The button handlers raise exitEvent or againEvent for
  * the owner to handle. Some first set navigation marks before raising exitEvent, and one opens the
  * statistics window.
@@ -10,6 +12,15 @@
 
 public class LosePanel : MonoBehaviour
 {
+    // Fail textures are numbered from 0. Each showing holds back two and draws two others, so
+    // there must be at least 4.
+    private const int FailTextureCount = 5;
+    private const int NoTexture = -1;
+
+    // The pair shown at the last defeat. Static, so that the panel of the next battle knows it.
+    private static int lastLeftTexture = NoTexture;
+    private static int lastRightTexture = NoTexture;
+
     public GameObject LoseEffPrefab;
     public GameObject LeftTextureRoot;
     public GameObject RightTextureRoot;
@@ -34,13 +45,11 @@
 
     #endregion
 
-    void Awake()
+    void OnDestroy()
     {
-        // Texture indices 0 to 4; initLosePanel draws from this pool.
-        for (int i = 0; i < 5; i++)
-        {
-            randomList.Add(i);
-        }
+        // The effect has no parent, so it would outlive the panel. The textures hang under the
+        // two roots and need no help.
+        removeShownObj(loseEffObj);
     }
 
     public event EventWithNoArgs exitEvent;
@@ -51,16 +60,10 @@
     {
         Singleton<SoundManager>.Instance.playBattleSound(BattleSoundType.Lose);
 
-        GameObject tLoseEffObj = GameObject.Instantiate(LoseEffPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+        removeShownObj(loseEffObj);
+        loseEffObj = GameObject.Instantiate(LoseEffPrefab, Vector3.zero, Quaternion.identity) as GameObject;
 
-        // Removing the left pick before drawing again makes the right texture differ. Example:
-        // from pool 0 to 4, a left pick of 2 leaves the right pick among 0, 1, 3 and 4.
-        int tLeftRandom = randomList[UnityEngine.Random.Range(0, randomList.Count)];
-        randomList.Remove(tLeftRandom);
-        int tRightRandom = randomList[UnityEngine.Random.Range(0, randomList.Count)];
-
-        NGUITools.AddChild(LeftTextureRoot, ResourceLoader.loadFailTextureObj(tLeftRandom));
-        NGUITools.AddChild(RightTextureRoot, ResourceLoader.loadFailTextureObj(tRightRandom));
+        showFailTextures();
 
 
         // The main tree dot lights if main tasks, daily tasks or activities report a pending
@@ -90,6 +93,47 @@
         TitleSprite.MakePixelPerfect();
 
 
+    }
+
+    // Puts two different fail textures on the left and right, neither of them from the last
+    // defeat, in place of any pair that this panel showed before.
+    private void showFailTextures()
+    {
+        fillRandomList();
+        int tLeftRandom = drawFromRandomList();
+        int tRightRandom = drawFromRandomList();
+
+        lastLeftTexture = tLeftRandom;
+        lastRightTexture = tRightRandom;
+
+        removeShownObj(leftTextureObj);
+        removeShownObj(rightTextureObj);
+
+        leftTextureObj = NGUITools.AddChild(LeftTextureRoot, ResourceLoader.loadFailTextureObj(tLeftRandom));
+        rightTextureObj = NGUITools.AddChild(RightTextureRoot, ResourceLoader.loadFailTextureObj(tRightRandom));
+    }
+
+    // Refills the pool with every texture index except the last pair. Example: after 2 and 0 the
+    // pool is 1, 3 and 4.
+    private void fillRandomList()
+    {
+        randomList.Clear();
+        for (int i = 0; i < FailTextureCount; i++)
+        {
+            if (i != lastLeftTexture && i != lastRightTexture)
+            {
+                randomList.Add(i);
+            }
+        }
+    }
+
+    // Takes a random index out of the pool, so that the next draw gives a different one.
+    private int drawFromRandomList()
+    {
+        int tPosition = UnityEngine.Random.Range(0, randomList.Count);
+        int tTexture = randomList[tPosition];
+        randomList.RemoveAt(tPosition);
+        return tTexture;
     }
 
     public void exit()
@@ -134,5 +178,22 @@
         Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.StatisticsPanel);
     }
 
+    private void removeShownObj(GameObject shownObj)
+    {
+        // Null before the first showing, and also when the object has already destroyed itself.
+        if (shownObj != null)
+        {
+            // Destroy only takes hold at the end of the frame, so hide the object right away.
+            shownObj.SetActive(false);
+            GameObject.Destroy(shownObj);
+        }
+    }
+
+    // What the latest initLosePanel call created.
+    private GameObject loseEffObj;
+    private GameObject leftTextureObj;
+    private GameObject rightTextureObj;
+
+    // Texture indices that can still be drawn for the current showing.
     private System.Collections.Generic.List<int> randomList = new System.Collections.Generic.List<int>();
 }
